When a new opponent is spawned, the player is looked up by name twice, once for the opponent and once for the extra traffic car. The second lookup is thrown away at once. Each spawn also writes its position twice, with the same long Vector3 expression written out both times. I want this placement to be simpler and written once, with no change to where anything lands or to the random draws behind it.

Each time generateOpponents runs, it instantiates the Opponent prefab and sets its position to the player's, which it finds with GameObject.Find("Player"). It then sets the position a second time: a random X, the y it just copied, and the copied z plus a random offset. Every second call the traffic-car branch does the same thing again. It calls GameObject.Find("Player") and assigns that position to go1. The very next line overwrites that position completely with a Vector3 built from go's y and z. That second Find is a by-name scene search whose result is never read. The first Find-and-assign is only a roundabout way of reading the player's y and z. Both blocks share one shape: a given X, an origin's y, and the origin's z plus a distance ahead.

I plan to look the player up once, hold its position in a local, and move the shared shape into a small private helper, PlaceAhead. It takes the spawned object, the X, an origin position and the distance ahead, then sets the position in one assignment. I could also move Instantiate into the helper. That would make the Random.Range arguments run before the prefab is instantiated, and any Awake on the prefab that uses Random would then see a different sequence. So Instantiate stays at each call site, ahead of the helper call. The draws keep their current order: opponent X, then opponent z offset, then the traffic index, traffic X and traffic z offset. generateTraffic and GenerateFuel follow a similar pattern but pin y to 0f and use PlayerObj, so I leave them alone and keep this to the duplication inside generateOpponents.

Nothing changes about the numbers. The traffic car still takes its origin from go.transform.position, read after the opponent has been placed. So the comment saying the z offset comes from the opponent, not the player, is still true. The int results of Random.Range(30, 70), Random.Range(-75, -42) and Random.Range(100, 150) become floats when passed in, just as they did inside the Vector3 constructor. The same tolerance for a missing "Player" object applies as before, since the one remaining Find is still dereferenced straight away. The obson toggle and the 20-second Destroy of the extra car stay as they are.

Here is an example. The player is at (-50, 2, 100). The opponent draws X = -60.5 and offset 45, so it lands at (-60.5, 2, 145), both before and after the change. On a call where obson is true, the car draws X = -60 and offset 120. It lands at (-60, 2, 265) either way, because its y and z come from the opponent's position.

A test should pin the placement, with Random seeded the same way in both versions. Over two consecutive calls, the opponent's y should equal the player's y, and its z should lie between 30 and 69 units past the player. The traffic car should appear only on the second call, with an integer X from -75 to -43 and a z 100 to 149 units past the opponent.

@@ -69,19 +69,18 @@
     {
 
         GameObject go = Instantiate(Opponent);
-        go.transform.position = GameObject.Find("Player").transform.position;
+        Vector3 playerPos = GameObject.Find("Player").transform.position;
         // X is picked between -78 and -37.9, and z lies 30 to 69 units past the player.
-        go.transform.position = new Vector3(Random.Range(-78.0f, -37.9f), go.transform.position.y, go.transform.position.z + Random.Range(30, 70));
+        PlaceAhead(go, Random.Range(-78.0f, -37.9f), playerPos, Random.Range(30, 70));
 
         if (obson == true)
         {
             // Picks from the first five trafficCars entries (indexes 0 to 4), so the array needs
             // at least five.
             GameObject go1 = Instantiate(trafficCars[Random.Range(0, 5)]);
-            go1.transform.position = GameObject.Find("Player").transform.position;
             // The z offset is taken from the new opponent, not the player, so the car lands 130 to
             // 218 units past the player. X is an int from -75 to -43.
-            go1.transform.position = new Vector3(Random.Range(-75, -42), go.transform.position.y, go.transform.position.z + Random.Range(100, 150));
+            PlaceAhead(go1, Random.Range(-75, -42), go.transform.position, Random.Range(100, 150));
             // Each extra traffic car is removed after 20 seconds whether or not it was passed.
             Destroy(go1, 20.0f);
             obson = false;
@@ -96,5 +95,13 @@
         GameObject Fu = Instantiate(Fuel);
         Fu.transform.position = new Vector3(TrafficPositionsX[Random.Range(0, TrafficPositionsX.Length)], 0f, PlayerObj.transform.position.z + 250);
     }
+
+    /// <summary>
+    /// Puts a spawned object at the given X, at the origin's height, and aheadZ units past the origin's z.
+    /// </summary>
+    void PlaceAhead(GameObject spawned, float posX, Vector3 origin, float aheadZ)
+    {
+        spawned.transform.position = new Vector3(posX, origin.y, origin.z + aheadZ);
+    }
 	
 }//script end
